The zoom box takes any number typed into its editor and hands it to the report view. Entering "0" or "-50" gives the view a zoom factor of 0 or a negative one, and there is no way to keep users within a sensible range such as the presets' span. The box should keep every zoom it applies, typed or picked from the list, inside a lower and upper percent limit that the embedding code can set. By default only zero and negative values are blocked. When a value is pulled back into range, the box should show the value that was actually applied.

Today `itemStateChanged` has two routes to the view. A `ZoomItem` that is not automatic sets `AutomaticZoomType` to 0 and then writes `item.GetValue() / 100d` as the factor. Any other selection is editor text. It goes through `NumberFormat.parse`, and `number.floatValue() / 100d` is written straight to `ZoomFactor`, followed by `SyncZoomFactor` to normalise the text. Neither route checks the number. The parser accepts a leading minus sign and zero, so "-50" sets a factor of -0.5f and "0" sets 0f. Neither is a zoom the view can render meaningfully. There is also no knob for an application that wants to cap how far users can zoom in or out.

I want a pair of limits, in percent, on the combo box itself. The box already works in percent everywhere. The presets are percents, the editor text is a percent, and `SyncZoomFactor` formats the factor as a percent. Limits in the same unit are the least surprising choice. The default lower limit is 1 and the default upper limit is `int.MaxValue`. That way nothing a caller relies on today changes, except that zooms below 1%, including zero and negative ones, are no longer passed through. Callers that want a tighter range call a setter that takes both bounds at once. A single call avoids a moment where min is greater than max. Getters expose the current bounds.

The setter rejects a minimum below 1 and a maximum below the minimum with `java.lang.IllegalArgumentException`, which matches the Java types the file uses throughout. I do not let a minimum of 0 through, because that would let the zero factor back in. The setter does not touch the currently bound view. The limits govern what the user applies from the box from then on. Rewriting the view's factor as a side effect of configuration would be an unexpected write.

A small helper does the clamping. It returns the minimum when the value is below it, the maximum when above, and otherwise the value unchanged. It works on `double` so the typed path can keep fractional percents such as 12.5 intact. Both routes in `itemStateChanged` go through it. Applying it only to typed text would be incomplete. The presets are added in `PopulateItems` from the constructor, before any caller can narrow the range, so a preset like 400 stays in the list even when the maximum is 200. Clamping it at selection time is simpler than rebuilding or filtering the list whenever the range changes. It also keeps `ZoomPresets`, which other code reads as a public array, untouched.

The typed route needs no extra step for display. It already calls `SyncZoomFactor(reportView)` after writing, and that re-reads the factor the view now holds. So "500%" with a maximum of 200 is written as 2.0f and the editor then shows "200%".

The preset route needs one addition. It sets `updatingZoom` around the write, so `propertyChange` ignores the resulting `ZoomFactor` event and the box keeps showing whatever was selected. If a clamped preset were left like that, the list would read "400%" while the view sits at 200%. So when the clamped percent differs from the item's value, I call `SyncZoomFactor(reportView)` right after the write, inside the same try. `SyncZoomFactor` detaches the item listener around `setSelectedItem`, so this does not re-enter `itemStateChanged`. The typed route already relies on the same pattern from inside this handler. Fit-mode items are not clamped, since their value is a type code from 1 to 3 and not a percent.

Some examples. Typing "-50": the present lines set the factor to -0.5f. With the change, ClampPercent(-50) is 1, the factor becomes 0.01f, and the text is rewritten as "1%". Typing "0" behaves the same way. Typing "150%" with the default range is unchanged at 1.5f. After SetZoomRange(25, 200), picking the 400 preset gives a factor of 2.0f and the box shows "200%". Picking 10 gives 0.25f and "25%". Picking 100 gives 1.0f with no resync, because nothing was clamped.

A test should pin down several things. Zero and negative typed values land on the minimum. A typed value above a configured maximum lands on the maximum and the editor shows it. An out-of-range preset is clamped and the displayed selection follows. In-range presets and typed values produce exactly the factors they did before. Fit-mode selections still pass their type code through. The setter should throw for a minimum of 0 and for a maximum smaller than the minimum, and leave the previous bounds in place in that case, since the check runs before assignment.

`SwingToolBar` binds the view through `SyncZoomFactor` and toggles `setEnabled`, and neither path changes, so it keeps working as is. The comments on the two branches of `itemStateChanged` describe the exact factors written. I update them so they mention the clamp and stay true.

@@ -92,12 +92,41 @@
         /// Set only during setEnabled so itemStateChanged ignores any selection made there.
         /// </summary>
         private bool suppressEvents;
+        /// <summary>
+        /// Smallest percent the box applies to the view. Defaults to 1, so zero and negative
+        /// zooms never reach it.
+        /// </summary>
+        private int minimumZoom = 1;
+        /// <summary>
+        /// Largest percent the box applies to the view. Unbounded by default.
+        /// </summary>
+        private int maximumZoom = int.MaxValue;
 
         public static void InitializeClass() {
         }
 
         public ZoomComboBox() {
             this.PopulateItems();
+        }
+
+        /// <summary>
+        /// Limits, in percent, for every fixed zoom the box applies from now on, typed or chosen
+        /// from the presets. The bound view's current factor is left as it is.
+        /// </summary>
+        public virtual void SetZoomRange(int minPercent, int maxPercent) {
+            if (minPercent < 1 || maxPercent < minPercent) {
+                throw new java.lang.IllegalArgumentException(new java.lang.StringBuffer().append("Invalid zoom range: ").append(minPercent).append("-").append(maxPercent).toString());
+            }
+            minimumZoom = minPercent;
+            maximumZoom = maxPercent;
+        }
+
+        public virtual int GetMinimumZoom() {
+            return minimumZoom;
+        }
+
+        public virtual int GetMaximumZoom() {
+            return maximumZoom;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -167,13 +196,18 @@
                     this.updatingZoom = true;
                     try {
                         // Fit-mode items pass their type code, 1 to 3, as AutomaticZoomType. Fixed
-                        // presets first reset the type to 0 and then set the factor, for example
-                        // 75 becomes 0.75f.
+                        // presets first reset the type to 0 and then set the clamped factor, for
+                        // example 75 becomes 0.75f. A clamped preset is resynced so the box shows
+                        // the zoom actually applied.
                         if (item.IsAutomatic()) {
                             reportView.AutomaticZoomType = item.GetValue();
                         } else {
+                            double percent = ClampPercent(item.GetValue());
                             reportView.AutomaticZoomType = 0;
-                            reportView.ZoomFactor = (float)(item.GetValue() / 100d);
+                            reportView.ZoomFactor = (float)(percent / 100d);
+                            if (percent != item.GetValue()) {
+                                this.SyncZoomFactor(reportView);
+                            }
                         }
                     } finally {
                         this.updatingZoom = false;
@@ -181,13 +215,13 @@
                 } else {
                     // Anything that is not a ZoomItem is editor text. NumberFormat.parse reads the
                     // leading number and ignores the rest, so "150%" gives 150 and then a factor
-                    // of 1.5. The follow-up SyncZoomFactor rewrites the text in canonical percent
-                    // form.
+                    // of 1.5. The value is clamped to the zoom range first, and the follow-up
+                    // SyncZoomFactor rewrites the text in canonical percent form.
                     string text = getSelectedItem().ToString();
                     try {
                         java.lang.Number number = format.parse(text);
                         reportView.AutomaticZoomType = 0;
-                        reportView.ZoomFactor = (float)(number.floatValue() / 100d);
+                        reportView.ZoomFactor = (float)(ClampPercent(number.floatValue()) / 100d);
                         this.SyncZoomFactor(reportView);
                     } catch (java.text.ParseException) {
                     } catch (System.Exception ex) {
@@ -201,6 +235,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Pulls a percent into the range set by SetZoomRange.
+        /// </summary>
+        internal virtual double ClampPercent(double percent) {
+            if (percent < minimumZoom) {
+                return minimumZoom;
+            }
+            if (percent > maximumZoom) {
+                return maximumZoom;
+            }
+            return percent;
         }
 
         public virtual void propertyChange(java.beans.PropertyChangeEvent pce) {
